The keypad's drag test checks a single corner, the lower right, in a view of a single height. A panel that could leave the view at the top or left, or whose limits were fixed numbers instead of following the camera, would still pass. Please cover all four corners, and views both smaller and larger than today's, so that the stopping position is shown to follow the view. Also check that a purely sideways drag leaves the panel's height alone. The keypad scene should remain as it is for tests that don't care about view size.

The drag test starts the keypad scene, requests a number, drags the panel by 5000 and -5000, and expects its position at x equal to the aspect times 5 and y equal to -5. That is one corner out of four. The check is sound as far as it goes, but it only exercises the largest allowed x and the smallest allowed y.

The second limit is in the scene itself. StartKeypadScene takes no argument and always sets the orthographic size to 5, so every scene it builds has a view from -5 to 5. The test's expected values repeat that 5 as a literal. Nothing can therefore tell a panel that follows the camera from one that happens to be held at constants that agree with this one setup.

Two imagined faults make the gap concrete. If the keypad had no lower limit on x, a drag of 5000 and -5000 would still stop at the right place, and the present test would pass; a drag of -5000 and 5000 expects x at minus the aspect times 5 and y at 5, so it would fail. If the vertical limit were a fixed 5, today's y of -5 would also pass. In a view with half height 2 the expected y is -2, and a panel resting at -5 is caught. With an aspect of 16:9, the expected x goes from about 8.889 at half height 5 to about 3.556 at half height 2.

So the scene needs its view height to be a choice. I give StartKeypadScene an optional halfViewHeight with 5 as its default, and pass it to the orthographic size. A call without the argument builds the same view as now, which matters because the keypad request test has no interest in the camera. Setting Camera.main after the scene has started would avoid the parameter, but the keypad receives the camera while the scene is being built and may read its size then, so a late change could test something other than a normal start.

For the corners I turn the test into a theory whose rows hold the half height and a direction of 1 or -1 on each axis. The direction multiplies both the drag distance and the expected edge, so a row cannot have the drag and the expectation pointing different ways. The first row is exactly today's case: 5 with 1 and -1 yields a drag of 5000 -5000 and the same expected position. Three more rows take the other corners at 5, and two use half heights 2 and 8 with opposite directions, so neither size is tied to the same corner. A full product of sizes and corners would add scene starts for little extra information.

The corner cases all push both axes at once, so they cannot show whether the axes are independent. A separate test drags by 5000 and 0, expects x at the right edge, and expects y to equal what it was before the drag. I compare with the measured start and not with a number, since the panel's resting place is a layout matter that this test has no reason to fix. One frame runs before the start is read, because the canvas probably needs it to take its place in front of the camera; without that, the comparison could blame the drag for ordinary layout.

Both tests, and the single-axis one twice, need the panel's world position, so a small PanelPosition helper holds the lookup. I leave the drag command itself in each test, since the distances are what a reader wants to see there. The comparisons keep the present precision of three decimals, which is ample for edges several units from the centre.

Some things rest on the surrounding program. The scene is registered under the name "Keypad" every time, now with a view size that may differ between registrations, so the latest registration has to win; if an earlier one were kept, the rows for 2 and 8 would fail, and that still has to be checked. The drag of 5000 must also overshoot at the largest view. It does if the distance is in world units, where the view at half height 8 is 16 high, and probably does in pixels too, because the screen size does not grow with the camera.

The comments need the same care as the code. The one in StartKeypadScene explains the range from -5 to 5, which becomes only the default, so it should speak of halfViewHeight. The header should mention the choice of view height, and the drag test's comment should no longer speak of the lower right corner alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the keypad in a small scene and drives it through a Player.Session with simulated clicks
  * and drags. The tests check what NumericalInputMultiplexer returns and how the keypad panel is
- * shown and placed. Each test builds its own session and scene through StartKeypadScene.
+ * shown and placed. Each test builds its own session and scene through StartKeypadScene, which
+ * takes the height of the camera's view for the tests that depend on it.
  */
 using TalreLin.NumericalInput;
 using UnityEngine;
@@ -18,18 +19,19 @@
         private const string Keypad = "NumericalInputCanvas/Keypad";
 
         /// <summary>An activity-like scene: its SceneContext, the main camera and the table's keypad.</summary>
-        private static (Player.Session, NumericalInputMultiplexer) StartKeypadScene()
+        /// <param name="halfViewHeight">Half the height of the camera's view, in world units.</param>
+        private static (Player.Session, NumericalInputMultiplexer) StartKeypadScene(float halfViewHeight = 5f)
         {
             var player = new Player.Session();
-            // The callback builds the scene when player.Start loads "Keypad"; orthographic size 5
-            // with the camera at the origin makes the view 10 units high, from -5 to 5, which the
-            // drag test relies on.
+            // The callback builds the scene when player.Start loads "Keypad"; the orthographic size
+            // is half the view's height, so with the camera at the origin the view runs from
+            // -halfViewHeight to halfViewHeight, which the drag tests rely on.
             SceneTable.Register("Keypad", scene =>
             {
                 new GameObject("SceneContext").AddComponent<SceneContext>();
                 var camera = new GameObject("Main Camera").AddComponent<Camera>();
                 camera.orthographic = true;
-                camera.orthographicSize = 5;
+                camera.orthographicSize = halfViewHeight;
                 camera.transform.position = new Vector3(0, 0, -10);
                 new GameObject("EventSystem").AddComponent<EventSystem>();
                 Player.Scenes.NumericalInput(camera);
@@ -37,6 +39,12 @@
             player.Start("Keypad");
             // The multiplexer comes from the project container, not from the scene's container.
             return (player, ProjectContext.Instance.Container.Resolve<NumericalInputMultiplexer>());
+        }
+
+        /// <summary>The world position of the keypad panel's pivot.</summary>
+        private static Vector3 PanelPosition()
+        {
+            return Player.Session.Find(Keypad + "/Panel").transform.position;
         }
 
         [Fact]
@@ -70,17 +78,39 @@
             Assert.Equal(0f, Player.Session.Find(Keypad).GetComponent<CanvasGroup>().alpha);
         }
 
+        [Theory]
+        [InlineData(5f, 1, -1)]
+        [InlineData(5f, -1, 1)]
+        [InlineData(5f, 1, 1)]
+        [InlineData(5f, -1, -1)]
+        [InlineData(2f, 1, -1)]
+        [InlineData(8f, -1, 1)]
+        public void KeypadPanelDragStopsWithItsPivotAtTheViewEdge(
+            float halfViewHeight, int directionX, int directionY)
+        {
+            var (player, multiplexer) = StartKeypadScene(halfViewHeight);
+            multiplexer.RequestInput<uint>(1u);
+            // The drag overshoots on both axes, so the panel stops with its pivot at the corner it
+            // is dragged towards: x is half the view width (aspect × halfViewHeight) from the
+            // center and y is halfViewHeight from it.
+            player.Run($"drag {Keypad}/Panel {5000 * directionX} {5000 * directionY}");
+            Vector3 position = PanelPosition();
+            Assert.Equal(directionX * Camera.main.aspect * halfViewHeight, position.x, 3);
+            Assert.Equal(directionY * halfViewHeight, position.y, 3);
+        }
+
         [Fact]
-        public void KeypadPanelDragStopsWithItsPivotAtTheViewEdge()
+        public void KeypadPanelDragSidewaysKeepsItsHeight()
         {
             var (player, multiplexer) = StartKeypadScene();
             multiplexer.RequestInput<uint>(1u);
-            // The drag overshoots in both directions, so the panel stops with its pivot at the
-            // lower right corner: x is half the view width (aspect × 5) and y is -5.
-            player.Run($"drag {Keypad}/Panel 5000 -5000");
-            Vector3 position = Player.Session.Find(Keypad + "/Panel").transform.position;
+            // One frame lets the canvas take its place before the panel's start is read.
+            player.Run("frames 1");
+            float startY = PanelPosition().y;
+            player.Run($"drag {Keypad}/Panel 5000 0");
+            Vector3 position = PanelPosition();
             Assert.Equal(Camera.main.aspect * 5f, position.x, 3);
-            Assert.Equal(-5f, position.y, 3);
+            Assert.Equal(startY, position.y, 3);
         }
     }
 }
